A finished session that ended by timeout never offers "play again", even though a rematch against that opponent is a sensible thing to offer on some screens. Designers want to allow play-again after a timeout per button, set in the inspector. Today's behaviour stays the default.

The button's visibility is decided twice today. Awake and OnGameSessionChanged each compute existingOpenSession and call gameObject.SetActive with the same three conditions. The session must be over, its Status must not be BeerQuizSessionStatus.Timeout, and no unfinished session against the same opponent may exist. The timeout exclusion is hard-coded in both places, so no screen can offer a rematch after a timed-out game without changing code.

I want a serialized private bool, _allowReplayAfterTimeout, that defaults to false. When it is set, the timeout condition is skipped. Copying the flag into both existing expressions would leave two copies of the rule that can drift apart. So I move the rule into one private UpdateVisibility method that reads _quizSession. Awake and OnGameSessionChanged set _quizSession first and then call that method. The explanatory comment with the opponent 42 example moves onto the new method and mentions the flag. OnGameSessionChanged's summary now says it applies the shared rule. I choose an inspector field over a per-call parameter because visibility is configured per button instance, and the file is a MonoBehaviour with no other configuration path.

Take a session that is over, has Status Timeout, and has no open session against its opponent. With the flag off, as today, the button is hidden. With the flag on, it is shown. A session that is over with a non-timeout status and an unfinished session against the same opponent is hidden in both cases, because existingOpenSession still applies. A session that is not over is hidden regardless of the flag.

The click path needs no change. It already reads _quizSession.MyOpponentId when Yes is pressed and handles every ChallengeUserResponseCode the server returns. Components added in tests probably keep the default false, so existing expectations hold. A test should pin three things. A timed-out finished session keeps the button inactive by default. The same session activates it when the flag is enabled. An open session against the same opponent still hides it with the flag enabled.

@@ -25,6 +25,10 @@
     private ILocalization _localization;
     private BeerQuizSession _quizSession;
     private IBeerQuizSessionManager _sessionManager;
+
+    // When enabled, sessions that ended by timeout may also be replayed.
+    [SerializeField]
+    private bool _allowReplayAfterTimeout;
 
     public void OnClick()
     {
@@ -61,21 +65,28 @@
         // turn the button back on.
         _gameManager.SessionChanged += OnGameSessionChanged;
         _quizSession = _gameManager.GameSession;
-        bool existingOpenSession = HasOpenSessionAgainstOpponent(_quizSession.MyOpponentId);
-        // Visible only when the session is over, did not end by timeout, and no unfinished session
-        // against the same opponent exists. Example: a finished session against opponent 42 plus a
-        // running one against 42 hides the button.
-        gameObject.SetActive(_quizSession.IsOver && _quizSession.Status != BeerQuizSessionStatus.Timeout && !existingOpenSession);
+        UpdateVisibility();
     }
 
     /// <summary>
-    /// Keeps the new session and repeats the visibility rule from Awake for it.
+    /// Keeps the new session and applies the same visibility rule as Awake to it.
     /// </summary>
     private void OnGameSessionChanged(BeerQuizSession gameSession)
     {
         _quizSession = gameSession;
-        bool existingOpenSession = HasOpenSessionAgainstOpponent(gameSession.MyOpponentId);
-        gameObject.SetActive(gameSession.IsOver && gameSession.Status != BeerQuizSessionStatus.Timeout && !existingOpenSession);
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Visible only when the session is over, did not end by timeout (unless _allowReplayAfterTimeout
+    /// is set), and no unfinished session against the same opponent exists. Example: a finished
+    /// session against opponent 42 plus a running one against 42 hides the button.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        bool existingOpenSession = HasOpenSessionAgainstOpponent(_quizSession.MyOpponentId);
+        bool endedReplayable = _allowReplayAfterTimeout || _quizSession.Status != BeerQuizSessionStatus.Timeout;
+        gameObject.SetActive(_quizSession.IsOver && endedReplayable && !existingOpenSession);
     }
 
     private void OnChallengeResponseReceived(ChallengeUserResponseCode response)
